When the installed version of a module cannot be determined, the log usually says nothing. The Windows Installer calls can fail, for example with a malformed UpgradeCode, a broken installer configuration or a version string too long for the buffer. They can also return a version that does not parse. All of these just leave the module looking "not installed". In the same way, a published version file with unexpected content is dropped without a trace, and a server that answers for no module at all looks like nothing is published. Support needs the log to say why a version is missing, with the error code or the offending content.

`ObterVersaoInstalada` walks the related products with `MsiEnumRelatedProducts` in a `for` loop that keeps going while the call returns 0. It reads `VersionString` for each product with `MsiGetProductInfo` and keeps the largest version that parses. A non-zero return from either API has no consequence beyond skipping. The normal end of enumeration is 259 (no more items). Any other value ends the loop the same way and is never logged, for example an invalid parameter when the UpgradeCode lacks braces, or a bad-configuration code. Per product, a 234 (more data) from `MsiGetProductInfo` when the value exceeds the 64-character buffer, an unknown-product code, or a value that `Version.TryParse` rejects all just skip the product. The only log line in this method is in the `catch`, and these paths never throw.

On the remote side, `ObterVersoesRemotasAsync` logs only exceptions. If `Versao_{codigo}.txt` downloads fine but holds an empty line, an HTML error page served with status 200, or something like "v2.1", the ternary turns it into null. The entry then disappears from the dictionary silently. When every request fails, each module gets its own warning. Nothing states the overall fact that the check produced no versions at all, which is the first thing someone reading the log wants to know.

I want the same results with explanations attached. I keep the loop semantics but capture the return value of `MsiEnumRelatedProducts`. That means a `while` with an explicit index, so that after the loop I can compare the last code against 259 and warn with the index and the code when enumeration stopped for another reason. I add named constants for 0, 234 and 259 next to the imports so the comparisons read as the Win32 names rather than bare numbers. Inside the loop I split the combined condition into three branches. A failing `MsiGetProductInfo` logs the product code and the MSI code, and for 234 it adds the size the API reported back in `tamanho`. A value that does not parse logs the raw text. Only a valid version competes for `maior`. The `out var v` declared in the second branch's condition stays in scope in its `else`, so the comparison still compiles.

I considered throwing on unexpected codes so the existing `catch` would log them. That would abort the whole enumeration on one bad product and change the result, and `Detector.MsiInstalado` depends on getting a version whenever any related product is readable. Logging in place keeps every return value as it is today.

For the remote file, I return early with the text when it parses. Otherwise I warn that the module's version was ignored and show what the file contained. Since that could be a whole HTML page, a small `Resumir` helper cuts it to 40 characters with an ellipsis and labels an empty file as such. All three returns in the lambda now carry an explicit `string?`, so the tuple types still unify. After `Task.WhenAll` I keep the array, build the dictionary as before, and add one warning when at least one module was consulted and none yielded a version. An empty input stays quiet.

Two examples. Take an UpgradeCode written without braces. Today the first `MsiEnumRelatedProducts` call returns a non-zero code, the loop never runs, and the method returns null silently. With the change it still returns null, but the log names the UpgradeCode, index 0 and the MSI code. Now take a server that answers `Versao_2.txt` with "<html>…". Today the dictionary simply lacks key 2. Afterwards it still lacks key 2, and the log shows the first 40 characters of that page.

No caller observes a difference. `VersaoLocal`, `TemAtualizacao` and the dictionary passed back to the main window keep the same contents and order, and no message that was logged before changes. The tests that call `ObterVersoesRemotasAsync([1, 2, 3])` and `TemAtualizacao` should pass unchanged. `Log.Aviso` is the only logging call I use, as the file already does.

A useful new test would serve a version file with non-numeric content and assert that the key is absent and no exception escapes. The MSI paths are hard to unit test without an installer database. Passing an UpgradeCode without braces to `ObterVersaoInstalada` should return null and probably exercises the new enumeration warning; that is worth checking on a Windows test runner.

@@ -13,6 +13,10 @@
 {
     private static readonly HttpClient _http = new() { Timeout = TimeSpan.FromSeconds(15) };
 
+    private const uint ERROR_SUCCESS = 0;
+    private const uint ERROR_MORE_DATA = 234;
+    private const uint ERROR_NO_MORE_ITEMS = 259;
+
     [DllImport("msi.dll", CharSet = CharSet.Unicode)]
     private static extern uint MsiEnumRelatedProducts(string lpUpgradeCode, uint dwReserved, uint iProductIndex, StringBuilder lpProductBuf);
 
@@ -27,14 +31,25 @@
         {
             Version? maior = null;
             var produto = new StringBuilder(39);
-            for (uint i = 0; MsiEnumRelatedProducts(upgradeCode, 0, i, produto) == 0; i++)
+            uint i = 0;
+            uint retorno;
+            while ((retorno = MsiEnumRelatedProducts(upgradeCode, 0, i, produto)) == ERROR_SUCCESS)
             {
+                var codigoProduto = produto.ToString();
                 var valor = new StringBuilder(64);
                 uint tamanho = (uint)valor.Capacity;
-                if (MsiGetProductInfo(produto.ToString(), "VersionString", valor, ref tamanho) == 0
-                    && Version.TryParse(valor.ToString(), out var v) && (maior is null || v > maior))
+                var r = MsiGetProductInfo(codigoProduto, "VersionString", valor, ref tamanho);
+                if (r != ERROR_SUCCESS)
+                    Log.Aviso($"VersionString do produto {codigoProduto} (UpgradeCode {upgradeCode}) não pôde ser lida: código MSI {r}"
+                              + (r == ERROR_MORE_DATA ? $" (buffer insuficiente, {tamanho} caracteres necessários)" : ""));
+                else if (!Version.TryParse(valor.ToString(), out var v))
+                    Log.Aviso($"VersionString \"{valor}\" do produto {codigoProduto} (UpgradeCode {upgradeCode}) não é uma versão válida");
+                else if (maior is null || v > maior)
                     maior = v;
+                i++;
             }
+            if (retorno != ERROR_NO_MORE_ITEMS)
+                Log.Aviso($"Enumeração dos produtos do UpgradeCode {upgradeCode} interrompida no índice {i}: código MSI {retorno}");
             return maior?.ToString();
         }
         catch (Exception ex)
@@ -52,7 +67,10 @@
             try
             {
                 var texto = (await _http.GetStringAsync(FtpConfig.UrlHttp($"Versao_{codigo}.txt"))).Trim();
-                return (codigo, versao: Version.TryParse(texto, out _) ? texto : null);
+                if (Version.TryParse(texto, out _))
+                    return (codigo, versao: (string?)texto);
+                Log.Aviso($"Versão publicada do módulo {codigo} ignorada: conteúdo \"{Resumir(texto)}\" não é uma versão válida");
+                return (codigo, versao: (string?)null);
             }
             catch (Exception ex)
             {
@@ -60,10 +78,18 @@
                 return (codigo, versao: (string?)null);
             }
         });
-        return (await Task.WhenAll(consultas))
+        var resultados = await Task.WhenAll(consultas);
+        var versoes = resultados
             .Where(r => r.versao is not null)
             .ToDictionary(r => r.codigo, r => r.versao!);
+        if (resultados.Length > 0 && versoes.Count == 0)
+            Log.Aviso($"Nenhuma versão publicada pôde ser obtida dos {resultados.Length} módulos consultados");
+        return versoes;
     }
+
+    /// <summary>Trecho curto do conteúdo recebido, para o log.</summary>
+    private static string Resumir(string texto)
+        => texto.Length == 0 ? "arquivo vazio" : texto.Length <= 40 ? texto : texto[..40] + "…";
 
     /// <summary>True só quando as duas versões são válidas e a remota é mais nova (partes ausentes valem 0).</summary>
     public static bool TemAtualizacao(string? local, string? remota)
